When a user deletes a case, the confirmation dialog asks a general question and never says which case is about to go. The messages after yes or no do not say it either. Since deleting removes local data, the user should be able to check the choice at the moment of confirming.

Please have the dialog identify the selected case by its key columns, with the same headings and values the grid uses. The success and cancel messages should identify it too. Where the data has no key columns, all three texts should stay as they are now.

The delete action hands only the survey to CanDeleteSurveyDataDialog, so the dialog has nothing but the survey to talk about. Its message is the fixed resource DeleteLocalDataDialogMessage, the success toast is the fixed resource DeleteLocalDataSucces, and the cancel toast adds the survey's name but nothing about the case. A user who tapped the wrong row gets no hint of that before DeleteLocalData runs, and none afterwards beyond a row having gone.

What is missing is a short description of the selected row, made before the dialog is built. The row comes from _dataTable with SelectedIndex - 1, because the grid index is one ahead of the table index; with SelectedIndex 3 the row is Rows[2]. The schema table comes from the "SchemaTable" extended property. Both are looked up in the delete branch of the menu handler, and the finished text is passed on. That lookup now happens before the dialog opens, so a bad index or a missing table shows up earlier than it probably does today, before the user has agreed to anything.

For the description itself I take the schema columns whose type is KeyValue and join heading and value. I could use the KeyValue of the primary key instead, but that is one bare string without headings, and the record would first have to be loaded with the row's data stream just to ask a question. GetKeyValue is another candidate, but it writes the row's values into the key fields on the way and returns text meant as a parameter. Reading the row directly leaves the record alone and gives text the user can match against the grid. The row is indexed by schema position, which relies on the table listing its columns in the same order as the schema; the code that fills the grid probably relies on that as well, so I count every column and not just the key ones.

Take a case with one key column headed Id and the value 7. Today the dialog shows the resource message alone. With the change it shows that message, an empty line, and "Id: 7". The success toast becomes its resource text followed by " (Id: 7)". For a survey named Housing, the cancel toast today joins the cancel text, "Housing", a space, the canceled text and a full stop; afterwards the name part reads "Housing (Id: 7)" and the rest keeps its order.

With two key columns, Region holding 12 and Id holding 7, the description is "Region: 12, Id: 7", in schema order. If the schema table is null or has no KeyValue column, the description is empty, the suffix stays empty, and all three texts come out exactly as they do now. A key column without a value still appears with its heading and nothing after the colon, which I prefer to hiding it, since an empty key is worth noticing at this point.

The description is a plain string fixed when the dialog opens. That matters for the success toast, which stands right beside the removal of the row from the table: reading values from a removed DataRow throws, so nothing in the messages should depend on the row still being attached. What remains to be checked is whether a reload behind an open dialog can move the selection. That question exists already and I leave it alone here.

I break the dialog text with "\n" instead of Environment.NewLine, because the Android.OS and System namespaces both offer an Environment type and the short name could be ambiguous. The new wording consists only of column headings, values and punctuation, so no new string resources are needed. The comment on the cancel toast lists the parts that are joined, so it has to mention the case as well.

Tests should pin down the description: one key column, two key columns in order, a non-key column placed before the key so that the position counting is exercised, and a schema without key columns giving an empty string. By hand I would check the dialog and both toasts on a survey with a primary key. CreateIntent is untouched, so MainActivity opens this screen as before.

@@ -249,7 +249,10 @@
                         case Resource.Id.action_delete:
                             // Deletion asks for confirmation first; the actual removal runs in the
                             // dialog's positive button.
-                            this.CanDeleteSurveyDataDialog(_survey);
+                            // The selected case is described up front, so the dialog can name it.
+                            dr = _dataTable.Rows[sfDataGrid.SelectedIndex - 1];
+                            schemaTable = _dataTable.ExtendedProperties["SchemaTable"] as SchemaTable;
+                            this.CanDeleteSurveyDataDialog(_survey, DescribeCase(dr, schemaTable));
                             break;
                         default:
                             break;
@@ -279,11 +282,19 @@
         /// into the record and, when the data has a primary key with a non-empty value, the case is
         /// deleted locally and removed from both the table and the grid collection; the selection
         /// is then cleared and the toolbar refreshed. Without a data stream column or a primary
-        /// key, yes does nothing.
-        /// </summary>
-        private void CanDeleteSurveyDataDialog(SurveyInfo surveyInfo)
+        /// key, yes does nothing. The dialog and both toasts name the case with caseDescription,
+        /// unless that is empty.
+        /// </summary>
+        private void CanDeleteSurveyDataDialog(SurveyInfo surveyInfo, string caseDescription)
         {
             var message = GetString(Resource.String.DeleteLocalDataDialogMessage);
+            // Follows the toast texts, for example " (Id: 7)".
+            var caseSuffix = string.Empty;
+            if (!string.IsNullOrEmpty(caseDescription))
+            {
+                message = message + "\n\n" + caseDescription;
+                caseSuffix = string.Format(" ({0})", caseDescription);
+            }
 
             Android.App.AlertDialog.Builder dialogBuilder = new Android.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle);
             dialogBuilder.SetTitle(GetString(Resource.String.DeleteLocalDataDialogTitle));
@@ -308,7 +319,7 @@
                         if (!string.IsNullOrEmpty(primaryKeyValue) && !string.IsNullOrEmpty(primaryKeyValue))
                         {
                             AdminLogic.Instance.DeleteLocalData(_survey, primaryKeyValue, false);
-                            ActiveToast.Display(GetString(Resource.String.DeleteLocalDataSucces), ToastLength.Short);
+                            ActiveToast.Display(GetString(Resource.String.DeleteLocalDataSucces) + caseSuffix, ToastLength.Short);
                             // The row leaves both the DataTable and the grid collection, so table
                             // and grid indexes keep lining up for later selections.
                             _dataTable.Rows.Remove(dr);
@@ -324,9 +335,9 @@
 
             dialogBuilder.SetNegativeButton(GetString(Resource.String.No), delegate (object o, DialogClickEventArgs e)
             {
-                // The cancel text, survey name and canceled text are joined, ending in a full
-                // stop.
-                ActiveToast.Display(this.GetString(Resource.String.DeleteLocalDataCancel) + surveyInfo.Name + " " + this.GetString(Resource.String
+                // The cancel text, survey name, case and canceled text are joined, ending in a
+                // full stop.
+                ActiveToast.Display(this.GetString(Resource.String.DeleteLocalDataCancel) + surveyInfo.Name + caseSuffix + " " + this.GetString(Resource.String
                 .operationCanceled) + ".", ToastLength.Short);
             });
 
@@ -401,6 +412,30 @@
                 }
             }
             return keyValueBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a case for the user by the headings and values of its key columns, for
+        /// example "Region: 12, Id: 7"; empty when the schema table is null or has no key columns.
+        /// </summary>
+        private static string DescribeCase(DataRow dr, SchemaTable schemaTable)
+        {
+            var parts = new List<string>();
+            if (schemaTable != null)
+            {
+                // The schema position doubles as the DataTable column index, so every column is
+                // counted, not only the key columns.
+                int i = 0;
+                foreach (var columnInfo in schemaTable.Columns.Values)
+                {
+                    if (columnInfo.ColumnType == ColumnTypeEnum.KeyValue)
+                    {
+                        parts.Add(string.Format("{0}: {1}", columnInfo.ColumnName, Convert.ToString(dr[i])));
+                    }
+                    i++;
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
